Popups shown by index can only display the sheet text exactly as written, so a message cannot mention anything known only while the game runs, such as the level a player still has to reach. Let the sheet's title, description and confirm label contain names in curly braces, for example {level}, and let the caller supply values for them when showing the popup. A name with no supplied value should stay as written. One popup's values must not leak into the next, and existing calls must keep working and show the same text as today.

DisplayPopupFromIndex takes an index, a popup id and two optional callbacks, picks the entry at that index from stats, and builds the popup from it. Nothing the caller passes can reach the wording. The entry holds three strings, title, description and affirmativeButton, and statData.title goes straight into the PopupInfo. If a message has to carry a number or a name from the running game, the sheet has no way to leave room for it and the method has no way to receive it.

The need is easy to see from how the method is used. LockBasedOnLevel calls DisplayPopupFromIndex, and a lock message is the sort of text that probably wants to say which level opens the door. Today the choices are vague wording, one sheet row per level, or a message built in code that bypasses the sheet. The last two both defeat the purpose of keeping popup wording in one editable place.

I want the sheet to keep control of the sentence and the caller to supply only the facts. That points to named placeholders in curly braces. Positional ones such as {0} with string.Format are the obvious alternative, but they are a poor fit for text edited by people outside the code. A stray brace in a cell makes string.Format throw a FormatException, and so does an index higher than the values passed. A number also tells the person writing the sentence nothing about what will appear there. With names, a mistake in the sheet shows up as odd text in a popup and not as an exception in the menu.

The values have to be applied at display time, not when the sheet is loaded, because they differ from one call to the next. They also must not be written into the stored entry. stats is static and shared by every instance, and the fields of GenericPopupTextStat are public and mutable, so filling the entry in place would work once and then freeze the first values into the text until the next Load. WithValues therefore returns a new GenericPopupTextStat with the filled strings and leaves the one in the array alone. When a_values is null it returns the entry itself, so a call without values uses exactly the strings it uses now.

Take a description of "Reach level {level} to play" and a caller that knows the level is 12. Under the present lines the entry comes out of the array untouched and the braces remain in its text, with no argument that could change that. Under the new lines the caller passes a dictionary mapping level to "12", and the entry used for the popup reads "Reach level 12 to play". The array still holds "Reach level {level} to play", so a later call with 15 gives "Reach level 15 to play".

A second input shows the failure case. If the cell says "Reach level {levle} to play" and the dictionary has only level, the lookup fails and the match is put back as it was, so the typo stays readable. The pattern accepts only a run of characters without braces between an opening and a closing brace. An empty pair {} or a lone brace is therefore never treated as a placeholder. For "{a{level}" only the inner {level} matches, and the result is "{a12".

Replacement is a single pass over the sheet text, and that matters when a value itself contains braces. If name maps to "{level}" and level maps to "12", the text "{name}" becomes "{level}" and stops there. Calling string.Replace once per dictionary entry would be shorter, but its result would depend on the order of the entries, and a player-chosen name could pull in another value. The regular expression with an evaluator avoids both problems.

All three strings go through the same helper. Restricting it to the description would surprise whoever edits the sheet, since a confirm label like "Go to {place}" is just as reasonable. The helper returns null or empty text unchanged, because Regex.Replace throws on a null input and an empty cell should not become an error merely because the caller supplied values. Names are compared by the dictionary the caller passes, so with a plain one they are case sensitive, and spaces inside the braces count as part of the name.

For the signature I prefer one more optional parameter at the end to an overload. An overload that takes the values in third position would make a call passing a bare null there ambiguous between a dictionary and an Action. At the end, a_values disturbs no positional argument: the leaderboard screen passes a confirm method and a cancel lambda after the id, and that call still binds as before. A caller with values and no callbacks can name the argument.

Tests can work on GenericPopupTextStat directly, with no sheet or menu. They should pin that null values return the same entry, that a known name is filled in each of the three texts, that an unknown name survives, that a value containing braces is not expanded again, and that the original entry keeps its placeholders after WithValues. One more case should fill the same entry twice with different values, since that is where in-place filling would go wrong.

@@ -2,9 +2,12 @@
  * Loads popup texts from the GenericPopupTextStats sheet into a static array and shows one of them
  * through the menu's popup controller. InitValues fills stats with a title, description and
  * confirm-button label per data row. DisplayPopupFromIndex wraps the chosen entry in a PopupInfo
- * with the caller's id and callbacks, then hands it to PopupOrQueue.
+ * with the caller's id and callbacks, then hands it to PopupOrQueue. Sheet texts may hold names in
+ * curly braces, such as {level}. The caller can pass values for them, which are filled in for that
+ * one popup while the stats array keeps the sheet's own wording.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using dalratra;
 using UnityEngine;
 
@@ -24,6 +27,13 @@
     /// most recent Load.
     /// </summary>
     public static GenericPopupTextStat[] stats;
+
+    /// <summary>
+    /// Matches a placeholder in a sheet text: a name between curly braces, such as {level}.
+    /// Group 1 is the name. Braces cannot be part of it, so an empty or unclosed pair is plain text.
+    /// </summary>
+    private static readonly Regex s_placeholder = new Regex(@"\{([^{}]+)\}");
+
     public void Load(bool a_forceUpdateFromGoogle)
     {
         m_config = new Config("YOUR_SPREADSHEET_ID", "GenericPopupTextStats");
@@ -60,20 +70,57 @@
             this.description = description;
             this.affirmativeButton = affirmativeButton;
         }
+
+        /// <summary>
+        /// Returns an entry whose placeholders are replaced by the given values. This entry is
+        /// shared through the static array, so it is left as it is and a new one is returned.
+        /// Without values there is nothing to fill and the entry itself is returned.
+        /// </summary>
+        public GenericPopupTextStat WithValues(IDictionary<string,string> a_values){
+            if(a_values == null){
+                return this;
+            }
+
+            return new GenericPopupTextStat(
+                FillPlaceholders(title,a_values),
+                FillPlaceholders(description,a_values),
+                FillPlaceholders(affirmativeButton,a_values));
+        }
+
+        private static string FillPlaceholders(string a_text, IDictionary<string,string> a_values){
+            // An empty cell has no placeholders, and Regex.Replace does not accept null.
+            if(string.IsNullOrEmpty(a_text)){
+                return a_text;
+            }
+
+            // Single pass: braces inside an inserted value are not looked up again.
+            return s_placeholder.Replace(a_text, match => {
+                string value;
+                if(a_values.TryGetValue(match.Groups[1].Value, out value)){
+                    return value;
+                }
+                // Unknown name: keep the text as the sheet has it.
+                return match.Value;
+            });
+        }
     }
 
     /// <summary>
-    /// Display generic popup from database
+    /// Display generic popup from database. a_values maps placeholder names, without the braces,
+    /// to the text shown in their place in the title, description and confirm button. A name that
+    /// is not in a_values stays as written in the sheet.
     /// </summary>
     public void DisplayPopupFromIndex(
         int a_index, 
         PopupWindowContainer.PopupIDs a_id,
         System.Action a_confirmPopup = null,
-        System.Action a_cancelPopup = null){
+        System.Action a_cancelPopup = null,
+        IDictionary<string,string> a_values = null){
             // Indexes the static array directly. Calling before any Load throws
             // NullReferenceException, and an index at or past stats.Length throws
             // IndexOutOfRangeException. Index 2 shows sheet row 3.
-            GenericPopupTextStats.GenericPopupTextStat statData = GenericPopupTextStats.stats[a_index];
+            // The values apply to this popup only, the array entry keeps its placeholders.
+            GenericPopupTextStats.GenericPopupTextStat statData = GenericPopupTextStats.stats[a_index].WithValues(a_values);
             PopupMessageBase.PopupInfo popupRewarded = new PopupMessageBase.PopupInfo(
                 statData.title,
                 null,
